The popup menu can only be used with a pointer: its per-frame update does nothing, so a player who opens it from the keyboard has to reach for the mouse. Let the up and down arrow keys move a visible highlight through the buttons, wrapping at both ends and repeating while held, even if game time is stopped. Return or keypad Enter should do what clicking the highlighted button does. Each opening starts with nothing highlighted, and the key press that opens the menu must not act on it. Pointer use should look and work as it does today.

The popup builds its buttons at run time and keeps them in m_BtnArray, which grows by one each time a button is stored. Its Update method is an empty body. Nothing in this component therefore reacts to a key while the menu is up, and the only way to choose an entry is whatever the button control offers by itself, which is probably pointer input alone. Everything needed for keyboard use is nearly present: an ordered list of buttons and a method that is called every frame while the object is active.

What is missing is state. The component does not know which button is current, and it keeps no record of what each button is supposed to do once the button has been set up. I need a current index, the delegate belonging to each button, and the normal scale of the buttons so that a highlight can be put on and taken off cleanly.

For the delegates I use a second array that grows next to m_BtnArray with the same System.Array.Resize call, filled at the same index. Wrapping button and delegate in one small class would be tidier in the abstract, but it would change the element type of m_BtnArray and pull the layout code into a feature that has nothing to do with layout. Because both arrays are extended in the same few statements, one index is always valid for both.

For the highlight I scale the current button by a public factor, 1.15 by default. A colour or a control state would depend on how the button's skin is authored, whereas the scale is something AddButton already reads from the prefab. With a prefab scale of (1, 1, 1) the current button goes to (1.15, 1.15, 1.15) and returns to exactly (1, 1, 1) when the highlight leaves. I always compute from the remembered prefab scale rather than from the button's current scale, so repeated moves cannot accumulate any drift.

One scale is remembered for the whole menu, not one per button. That matches how the buttons are made, since they are instantiated from the single MenuButtonPrefab. If someone swapped that prefab for one of a different scale between two additions, earlier buttons would come back at the newer scale. I accept that limit, because a menu with mixed button prefabs is not what this component is built for.

The index starts at -1, meaning nothing is highlighted. I prefer this to preselecting the first entry, because a player who only uses the pointer then sees the menu exactly as it looks now, and a stray Return does nothing. The first Down goes to the first button and the first Up goes to the last one, which is what most people expect from a list that wraps.

Take a menu with three buttons. Today four presses of Down leave it unchanged, because Update does nothing. With the new code the index goes from -1 to 0, then 1, then 2, and the fourth press gives (2 + 1 + 3) % 3, which is 0, so the highlight is back at the top. Up from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is itself negative and would be used as an array index.

Holding a key has to repeat, and the timing uses Time.realtimeSinceStartup. A map menu is probably opened with the game paused, and if that is done through the time scale, a timer based on Time.time would stand still and the repeat would never come. With the defaults, a press at 10.0 seconds moves at once and sets the next move to 10.4; the first frame at or after that moves again and sets the next one 0.15 seconds later.

A move begins only on GetKeyDown, not on the key merely being held. Arrow keys may well be used on the map itself, and a player still holding one when the menu appears should not see a highlight jump in. After the initial press I follow only the direction that was pressed last, so pressing Down while Up is still held switches to Down, and letting go of that key ends the repeat.

Opening needs similar care. The map shows the popup by calling ShowHide(true), possibly in response to a key. If that happens early in a frame, the popup's own Update may still run in the same frame and read the same press. I record Time.frameCount when the menu becomes visible and ignore keys for that one frame. By the next frame GetKeyDown no longer reports the old press, so nothing leaks through in either update order.

ShowHide also clears the highlight and the held direction, but only when visibility really changes. If a caller asked for true while the menu is already up, perhaps every frame, an unconditional reset would wipe the highlight and swallow the input each time. Tracking the last requested value avoids that. The call to SetActiveRecursively stays as it is and still runs every time, so callers get the same activation as before.

Confirming calls the stored delegate with the button as its argument, the same kind of object a click would probably pass. The current index is read before the call and nothing is touched afterwards, because a handler may well hide the menu and so reset the selection in the middle of it. Update returns straight after a confirmation for the same reason. A button stored with a null delegate is simply inert, as it has nothing to run.

I leave Escape alone on purpose. It would be a natural shortcut for closing the menu, but the map may already toggle the popup with it, and two listeners on one key could close and reopen it in a single frame. For the same reason it still has to be checked that neither the map nor the button library acts on Return while the popup is up. The new tuning values are public with initialisers, so the launcher, which adds the component in code and then assigns the button prefab, gets sensible defaults without any change.

Tests should pin down the index rules: first Down gives 0, first Up gives the last index, both ends wrap, and an empty menu stays at -1 without an error. They should also check that hiding and showing again returns the scaled button to its prefab scale, that a second ShowHide(true) keeps the highlight, that confirming with no highlight calls nothing, and that confirming with one calls that button's delegate exactly once. On screen it is worth looking at whether 1.15 reads clearly and does not crowd the neighbouring buttons.

@@ -8,11 +8,29 @@
     public SpriteText MenuTitle;
     public BoxCollider m_BoxCollider;
     public PanelSkin m_PanelSkin;
+    // Scale factor of the button highlighted with the keyboard
+    public float m_fSelectScale = 1.15f;
+    // Seconds an arrow key is held before the highlight moves again
+    public float m_fRepeatDelay = 0.4f;
+    // Seconds between further moves while the key stays down
+    public float m_fRepeatRate = 0.15f;
 
     //-------------------------------------------------------
     // Private Variables
     private MapSpec m_MapSpec = null;
     private UIActionBtn[] m_BtnArray = new UIActionBtn[0];
+    // Click handlers, same order as m_BtnArray
+    private EZValueChangedDelegate[] m_DelArray = new EZValueChangedDelegate[0];
+    // Normal scale of the buttons
+    private Vector3 m_vBtnScale = Vector3.one;
+    // Highlighted button, -1 for none
+    private int m_nSelected = -1;
+    // Last requested visibility, and the frame we were opened in
+    private bool m_bIsShown = false;
+    private int m_nShownFrame = -1;
+    // Direction of the held arrow key (-1 up, 1 down, 0 none) and time of its next move
+    private int m_nHeldDir = 0;
+    private float m_fNextMove = 0.0f;
 
     // Use this for initialization
     void Start ()
@@ -28,12 +46,44 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The key press that opened us must not act on the menu
+        if ( Time.frameCount == m_nShownFrame )
+        {
+            return;
+        }
+
+        // Confirm the highlighted button
+        if ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+        {
+            ActivateSelection();
+            return;
+        }
+
+        // Move the highlight
+        int nDir = ReadMoveDir();
+        if ( nDir != 0 )
+        {
+            MoveSelection( nDir );
+        }
 	}
     
     //-------------------------------------------------------
     // Show this popup menu
     public void ShowHide( bool bIsShow )
     {
+        // Start without a highlight each time we open or close
+        if ( bIsShow != m_bIsShown )
+        {
+            m_bIsShown = bIsShow;
+            m_nHeldDir = 0;
+            SetSelection( -1 );
+
+            if ( bIsShow )
+            {
+                m_nShownFrame = Time.frameCount;
+            }
+        }
+
         gameObject.SetActiveRecursively( bIsShow );
     }
 
@@ -45,6 +95,7 @@
         {
             // Get the scale
             Vector3 vScl = MenuButtonPrefab.transform.localScale;
+            m_vBtnScale = vScl;
 
             // Instantiate the new button
             UIActionBtn btn = Instantiate( MenuButtonPrefab ) as UIActionBtn;
@@ -67,6 +118,10 @@
             int nIdx = m_BtnArray.Length;
             System.Array.Resize<UIActionBtn>( ref m_BtnArray, nIdx + 1 );
             m_BtnArray[nIdx] = btn;
+
+            // Keep the click handler for keyboard use
+            System.Array.Resize<EZValueChangedDelegate>( ref m_DelArray, nIdx + 1 );
+            m_DelArray[nIdx] = del;
 
             // Adjust the sizes
             Resize();
@@ -132,6 +187,98 @@
         }
     }
 
+    //-------------------------------------------------------
+    // Direction to move the highlight this frame: -1 up, 1 down, 0 none
+    private int ReadMoveDir()
+    {
+        // Real time, so that it works while the game is paused
+        float fNow = Time.realtimeSinceStartup;
+
+        // A new key press moves at once
+        int nDir = 0;
+        if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+        {
+            nDir = -1;
+        }
+        else if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+        {
+            nDir = 1;
+        }
+
+        if ( nDir != 0 )
+        {
+            m_nHeldDir = nDir;
+            m_fNextMove = fNow + m_fRepeatDelay;
+            return nDir;
+        }
+
+        // Stop repeating when the key is released
+        KeyCode heldKey = (m_nHeldDir < 0) ? KeyCode.UpArrow : KeyCode.DownArrow;
+        if ( m_nHeldDir == 0 || !Input.GetKey( heldKey ) )
+        {
+            m_nHeldDir = 0;
+            return 0;
+        }
+
+        // Not yet time for the next move
+        if ( fNow < m_fNextMove )
+        {
+            return 0;
+        }
+
+        m_fNextMove = fNow + m_fRepeatRate;
+        return m_nHeldDir;
+    }
+
+    //-------------------------------------------------------
+    // Move the highlight one button, wrapping at both ends
+    private void MoveSelection( int nDir )
+    {
+        int nCnt = m_BtnArray.Length;
+        if ( nCnt == 0 )
+        {
+            return;
+        }
+
+        if ( m_nSelected < 0 )
+        {
+            // First move: enter the list from the matching end
+            SetSelection( (nDir > 0) ? 0 : nCnt - 1 );
+        }
+        else
+        {
+            SetSelection( (m_nSelected + nDir + nCnt) % nCnt );
+        }
+    }
+
+    //-------------------------------------------------------
+    // Highlight the given button, -1 for none
+    private void SetSelection( int nIdx )
+    {
+        if ( m_nSelected >= 0 )
+        {
+            m_BtnArray[m_nSelected].transform.localScale = m_vBtnScale;
+        }
+
+        m_nSelected = nIdx;
+
+        if ( m_nSelected >= 0 )
+        {
+            m_BtnArray[m_nSelected].transform.localScale = m_vBtnScale * m_fSelectScale;
+        }
+    }
+
+    //-------------------------------------------------------
+    // Do what a click on the highlighted button does
+    private void ActivateSelection()
+    {
+        if ( m_nSelected >= 0 && m_DelArray[m_nSelected] != null )
+        {
+            // The handler may hide us and reset the highlight
+            m_DelArray[m_nSelected]( m_BtnArray[m_nSelected] );
+        }
+    }
+
     // Receive a parent reference
     public void SetMapSpec(MapSpec map)
     {
